The floating position of a legacy loading condition is always computed for seawater, because the density of 1.025 t/m³ is fixed in the class. Ships loading or lying in fresh or brackish water (rivers, inland ports, some canals) float deeper. There is no way to get their draught and trim from this class, even though the native routine already accepts a density. I want each loading condition to carry a water density, seawater by default, that can be given on creation or changed later. I also want a way to ask for the floating position at any other density, with non-physical densities refused.

Today `FloatingPosition` returns `LD.Flpos( SEAWATER_DENSITY)`, and `SEAWATER_DENSITY` is a private constant of 1.025, in tonnes per cubic metre. The comment above the call says so. So the native routine is already built to take the density as an argument, and the class pins it to one value. Nothing a caller can do changes it. For a condition studied in a fresh-water port, the draughts and trim the class reports are the seawater ones, which understate the immersion.

The need is not a new calculation but a choice of input to an existing one. Since `LD.Flpos(double)` already exists and is called here in exactly that form, the change is about where the density comes from. I do not need any new native call.

I see two shapes this could take, and I want both of them, for different uses. The first is a density that belongs to the condition. It is set once and then used every time `FloatingPosition` is read, so code that only knows `ILoadingCondition` keeps working and simply gets the right answer for that condition. The second is a one-off query for another density without disturbing the condition. That suits "what if we move to the river berth" questions. For the first I store a `_waterDensity` field, exposed through a settable `WaterDensity` property and through a third constructor argument. For the second I add a `GetFloatingPosition(double)` method that passes its argument straight to `LD.Flpos` after checking it.

Why a setter and not only a constructor argument? The condition manager creates instances with the two-argument constructor, `new NLoadingCondition (name, refnr)`. I do not want to touch that caller, and it has no density to pass anyway. A user who wants fresh water for such a condition therefore needs to set it after creation. The two-argument constructor chains to the new one with `SEAWATER_DENSITY`. Every existing condition keeps its current behaviour, and the constant keeps its meaning as the default.

I deliberately do not put the new members on `ILoadingCondition`. That interface probably has other implementers, and widening it would force changes on all of them. The members stay on this class as `virtual` members, in line with the rest of its properties. `Name`, `SoldemexPointer` and `ToString` stay as they are, and the pointer cast used by the native-access code is unaffected.

Validation matters here because the value goes into a native routine. A zero, negative, NaN or infinite density has no physical meaning and would at best give nonsense draughts. So one private static helper, `CheckDensity`, throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. It is used by the constructor, the setter and the one-off method. It takes the parameter name so the exception names `waterDensity` or `value` as appropriate. I do not impose an upper or lower plausibility band such as 0.99 to 1.05. Dense brines and cargo-specific studies exist, and guessing a band would reject legitimate use.

One subtlety stays as the class summary describes it. The properties read the native current loading condition, not this instance's data. The density is one exception, since it is instance data. The floating position it feeds is still the native current one, valid only while this condition is loaded. I extend the summary to say that the floating position uses this instance's density, seawater unless set otherwise. I also rewrite the comment inside `FloatingPosition`, which would otherwise still claim a fixed 1.025.

An example shows the effect. A condition built with `new NLoadingCondition ("Departure", 42)` calls `LD.Flpos(1.025)` when `FloatingPosition` is read, both now and afterwards, and `WaterDensity` reads 1.025. After `WaterDensity = 1.000`, the same read calls `LD.Flpos(1.0)`, which is impossible with the present lines. A call to `GetFloatingPosition (1.010)` on that condition calls `LD.Flpos(1.01)` and leaves `WaterDensity` at 1.000. Constructing with a density of 0, or setting `WaterDensity = double.NaN`, throws `ArgumentOutOfRangeException`, and the stored density keeps its previous value in the setter case.

Tests should pin several things. The two-argument constructor yields a `WaterDensity` of exactly 1.025. The three-argument constructor stores its value. The setter round-trips a valid value. Zero, negative, NaN and both infinities are rejected by all three entry points, with the right parameter name. `GetFloatingPosition` does not mutate `WaterDensity`. The forwarding to `LD.Flpos` needs the native layer loaded. A test there would check that a lower density gives a larger mean draught than seawater for the same loaded condition. That can only be checked in an environment where the native routine is available.

Nothing else in the class has to change. The other quantities, such as `GM`, `KM` and the grain-shift moments, are read by name from the native layer without any density argument. `CompartmentLoads` and `MassLoads` still throw as before.

@@ -9,16 +9,28 @@
 {
 	/// <summary>
 	/// The properties read the native current loading condition, not this instance's data, so they
-	/// are valid only while this condition is the one loaded.
+	/// are valid only while this condition is the one loaded. The floating position is computed
+	/// for this instance's water density, which is seawater unless another density is given.
 	/// </summary>
 	public class NLoadingCondition : ILoadingCondition
 	{
 		#region Constructors
 
 		public NLoadingCondition (string name, long refnr)
+			: this (name, refnr, SEAWATER_DENSITY)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loading condition whose floating position is computed for the given
+		/// water density.
+		/// </summary>
+		/// <param name="waterDensity">Density in tonnes per cubic metre.</param>
+		public NLoadingCondition (string name, long refnr, double waterDensity)
 		{
 			_name = name;
 			_refnr = refnr;
+			_waterDensity = CheckDensity (waterDensity, "waterDensity");
 		}
 		#endregion Constructors
 
@@ -103,9 +115,35 @@
 		{
 			get
 			{
-				// Floating position is computed for a seawater density of 1.025.
-				return LD.Flpos( SEAWATER_DENSITY);
-			}
+				// Floating position is computed for the water density of this condition,
+				// seawater (1.025) unless another density has been given.
+				return LD.Flpos (_waterDensity);
+			}
+		}
+
+		/// <value>The water density in tonnes per cubic metre used for the floating position.
+		/// Defaults to seawater.
+		/// </value>
+		public virtual double WaterDensity
+		{
+			get
+			{
+				return _waterDensity;
+			}
+			set
+			{
+				_waterDensity = CheckDensity (value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Computes the floating position for the given water density without changing
+		/// the water density of this condition.
+		/// </summary>
+		/// <param name="waterDensity">Density in tonnes per cubic metre.</param>
+		public virtual FloatingPosition GetFloatingPosition (double waterDensity)
+		{
+			return LD.Flpos (CheckDensity (waterDensity, "waterDensity"));
 		}
 
 		/// <value>A moment in tonmeters. A positive value is used when the moment acts to 
@@ -142,6 +180,17 @@
 		}
 		private string _name;
 		private readonly long _refnr;
+		private double _waterDensity;
+
+		private static double CheckDensity (double density, string paramName)
+		{
+			if (double.IsNaN (density) || double.IsInfinity (density) || density <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException (paramName, density,
+					"Water density must be a positive, finite number of tonnes per cubic metre.");
+			}
+			return density;
+		}
 
 		/// <summary>
 		/// Density in tonnes per cubic metre.
